Checking the status of a quote submission can lose error messages. A message with a blank, zero, non-numeric or too large line number is thrown away, so a problem with the quote as a whole never reaches the user, and the saved text can be just column titles. Also, when the call that fetches the messages fails, the errors already marked on the quote's BOM items have been wiped with nothing to replace them. Every returned message should appear in the saved error text, and a failed fetch should leave earlier BOM errors alone. BOM items should be flagged as today.

The status check collects messages from the service into two places. One is a fixed-width text table saved on the submission, and the other is a pair of maps that flag individual BOM parts. These have different needs. A flag on a part requires a line number that leads to that part. A row in the table requires nothing except the message itself. The present loop applies the line number test to both, and that is the root of the first problem.

Concretely, the whole body of the loop sits inside short.TryParse on PoLineNumber and then inside a test for lineNumber > 0. When either fails there is no else branch, so the message goes nowhere. A message about the quote as a whole, which probably arrives with a blank or zero line number, is exactly the kind that fails. The user is then left without the one explanation that matters most, and nothing hints that something was dropped.

The second problem is one of order. ClearAllErrorsOnBOMItemsForSubmissionAsync runs first, and only then does RetrieveErrorMessages go out to the service. If that remote call throws, the clearing has already been awaited, control passes to the catch, and the loop that would flag parts again is never reached. The earlier messages are gone from the BOM items although nothing newer has been learned about them.

Take a message with a blank PoLineNumber, MessageStatusCode "Rejected", Responsibility "D", MessageType "E" and the description "Ship date missing". Today TryParse returns false and no row is written. If it is the only message, the list is still not empty, so the column titles have already been put in the builder and they end up being all the text there is. With the new loop the same message gives a row of eleven spaces, "Rejected" padded to eighteen characters, "Dealer Action Required" padded to twenty-eight, and then "Ship date missing". No BOM part is flagged, because a blank still does not parse.

Now take the same message with PoLineNumber "7", where a quote part has line number 7. Today it yields a row starting with "7" padded to eleven characters, and an entry in errorMessages under that part's BOMPartID. The new loop yields the same row and the same entry. A value of "40000" is a third case: it is above what a short holds, so today it vanishes, while afterwards it gets a row showing 40000 and flags nothing.

The fix for the loop is therefore to build the responsibility label, the prefixed description and the row before looking at the line number at all. What remains conditional is the flagging, and there the conditions combine into one: the number parses as a short, is above zero, is found in quoteParts, and the part has a BOMPartID. Those are the same four tests in the same order as now, so the set of flagged parts does not move. The nesting goes away as a consequence, since the row no longer has to live inside it.

I considered an else branch that writes a separate row for unusable line numbers. It would repeat the responsibility label, the padding and the description, and there would have to be two such branches, one for each failing test. Two or three copies of a column layout would drift apart sooner or later. One row statement that every message passes through is easier to trust.

I also considered widening the parse from short to int, so that 40000 would get through. That helps only the numeric case and does nothing for blank or zero values. It could also upset the lookup in quoteParts, whose key type probably follows the line number on the BOM item. Keeping the short parse purely as a gate for flagging avoids the question.

One thing changes about null. At present PoLineNumber cannot be null by the time PadRight is called, because it has already parsed. Once the row comes first that guarantee is gone, so the row has to fall back to an empty string, as it already does for MessageStatusCode. The comment that states the old guarantee would become false and has to give way to one that says what a blank, zero or non-numeric value means there.

I show the line number as the service sent it and do not invent a label for messages that concern the whole quote. A zero stays "0" and a blank stays blank, which keeps the table an honest copy of the reply. The price is that an unexpected value of eleven characters or more runs straight into the next column. That is untidy but still legible, and cutting it short would again hide something the service said. Rows keep the order in which the service returned the messages.

For the second problem, fetching first and clearing afterwards is enough. The fetch does not use anything the clearing returns; quoteParts is needed only later, inside the loop. When the fetch succeeds with an empty or null list, the clearing still happens, so a quote whose errors are resolved still loses its old flags. When the fetch throws, the clearing is never reached and the earlier errors stay where they are. The other way to get this would be to remember the old errors and write them back in the catch, which is more code and can fail in its own right.

Keeping earlier errors does mean that they can be out of date for a while after a failed fetch. I accept that. The catch still handles the failure as one of the status phase, and the next check whose fetch succeeds clears the old flags before setting new ones. Old information that stays until something replaces it is more useful than an empty BOM that suggests all is well.

Nothing changes for callers in how the method is invoked. It is run synchronously through GetAwaiter().GetResult() inside a try, and the signature stays as it is. What can be noticed is the content: the saved text may hold rows that were missing before, and BOM errors outlive a failed fetch. Whatever displays the saved text probably treats it as plain text, but it is worth checking that nothing reads the first column back as a number.

Tests should pin down a mixed reply with line numbers "7", "0", blank, null, "abc" and "40000": six rows under the titles, in that order, and only the part on line 7 flagged. Two "E" messages for the same part should still be joined with a newline, and a "D" message should still land in deannotations. A further case should let the message call throw and confirm that the clearing was never requested, and its counterpart should return an empty list and confirm that it was. The service calls look static here, so these tests probably need a seam that I leave out of this change.

@@ -1,6 +1,6 @@
 /*
  * Asks the Zalvovex Lynx service for the status of one quote submission and saves that status
- * along with any per-line error messages. When the quote comes back confirmed, it downloads the
+ * along with all error messages it returns. When the quote comes back confirmed, it downloads the
  * acknowledgement XML and applies its prices to the quote's BOM items. There are three separate
  * service calls: CheckStatus, RetrieveErrorMessages and RetrieveDocument. The status phase and the
  * pricing phase each open their own EMDataContext. A failure in the status phase sets the
@@ -50,21 +50,24 @@
                         await repo.UpdateStatusAsync(request.ID, response);
                     }
 
+                    // Error messages are fetched for every status, including "Error" and
+                    // "Deleted". They are fetched before the old BOM errors are cleared, so a
+                    // failed call leaves the earlier errors in place.
+                    var lineNumberErrors = ZalvovexLynxService.RetrieveErrorMessages(request.ManufacturersUniqueID, "QUOTE", request.ZalvovexUserName, request.ZalvovexPassword, request.DealerNumber);
+
                     // Clears earlier Zalvovex errors on this quote's BOM items and gets those
                     // items back. Grouping by LineNumber and keeping the first item stops
                     // ToDictionary from throwing when two items share a line number.
                     var quoteParts = (await repo.ClearAllErrorsOnBOMItemsForSubmissionAsync(request.QuoteID, "Zalvovex")).GroupBy(i => i.LineNumber).ToDictionary(g => g.Key, g => g.First());
 
-                    // Error messages are fetched for every status, including "Error" and
-                    // "Deleted", after the old BOM errors have been cleared.
-                    var lineNumberErrors = ZalvovexLynxService.RetrieveErrorMessages(request.ManufacturersUniqueID, "QUOTE", request.ZalvovexUserName, request.ZalvovexPassword, request.DealerNumber);
                     // If the list is null or empty, the BOM items stay cleared and the
                     // submission's error text is not rewritten.
                     if (lineNumberErrors != null && lineNumberErrors.Any())
                     {
                         var allErrors = new System.Text.StringBuilder();
                         // Builds a fixed-width table. The columns are padded to 11, 18 and 28
-                        // characters, and the description runs to the end of the line.
+                        // characters, and the description runs to the end of the line. Every
+                        // message gets a row, whether or not it names a quote line.
                         allErrors.AppendLine($"{"Line #".PadRight(11)}" +
                                              $"{"Type".PadRight(18)}" +
                                              $"{"Responsibility".PadRight(28)}" +
@@ -76,54 +79,45 @@
 
                         foreach (var error in lineNumberErrors)
                         {
-                            // A PoLineNumber that does not parse as a short (blank, non-numeric,
-                            // or above 32767) is dropped, and so is one of 0 or less. Dropped
-                            // lines do not appear even in the text table.
-                            if (short.TryParse(error.PoLineNumber, out var lineNumber))
+                            // Responsibility "H", in any case, maps to Zalvovex. Anything else,
+                            // including null, maps to Dealer.
+                            var responsibility = string.Equals(error.Responsibility, "H", StringComparison.OrdinalIgnoreCase) ? "Zalvovex" : "Dealer";
+                            // "Dealer Action Required" is 22 characters, so six spaces are added
+                            // to reach 28 before the description. The Zalvovex label is 24
+                            // characters and gets four.
+                            var prefixedDescription = $"{responsibility} Action Required".PadRight(28) + (error.MessageDescr ?? string.Empty);
+                            // PoLineNumber is shown as the service sent it. A blank, zero or
+                            // non-numeric value means the message is not tied to one quote line.
+                            allErrors.AppendLine($"{(error.PoLineNumber ?? string.Empty).PadRight(11)}" +
+                                                 $"{(error.MessageStatusCode ?? string.Empty).PadRight(18)}" +
+                                                 $"{prefixedDescription}");
+
+                            // A BOM part is flagged only when the line number parses as a short,
+                            // is above 0 and matches a quote part. All other messages appear
+                            // only in the table.
+                            if (short.TryParse(error.PoLineNumber, out var lineNumber)
+                                && lineNumber > 0
+                                && quoteParts.TryGetValue(lineNumber, out var part)
+                                && part?.BOMPartID != null)
                             {
-                                if (lineNumber > 0)
+                                var bpID = part.BOMPartID;
+                                // MessageType "E" goes to errorMessages and "D" goes to
+                                // deannotations. Any other type appears only in the table.
+                                if (string.Equals(error.MessageType, "E", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    // Responsibility "H", in any case, maps to Zalvovex. Anything
-                                    // else, including null, maps to Dealer.
-                                    var responsibility = string.Equals(error.Responsibility, "H", StringComparison.OrdinalIgnoreCase) ? "Zalvovex" : "Dealer";
-                                    // "Dealer Action Required" is 22 characters, so six spaces are
-                                    // added to reach 28 before the description. The Zalvovex label
-                                    // is 24 characters and gets four.
-                                    var prefixedDescription = $"{responsibility} Action Required".PadRight(28) + (error.MessageDescr ?? string.Empty);
-                                    // PoLineNumber cannot be null here, because it has already
-                                    // parsed.
-                                    allErrors.AppendLine($"{error.PoLineNumber.PadRight(11)}" +
-                                                    $"{(error.MessageStatusCode ?? string.Empty).PadRight(18)}" +
-                                                        $"{prefixedDescription}");
-
-                                    // A line with no matching quote part still appears in the
-                                    // table, but no BOM part is flagged for it.
-                                    if (quoteParts.TryGetValue(lineNumber, out var part))
-                                    {
-                                        if (part?.BOMPartID != null)
-                                        {
-                                            var bpID = part.BOMPartID;
-                                            // MessageType "E" goes to errorMessages and "D" goes
-                                            // to deannotations. Any other type appears only in the
-                                            // table.
-                                            if (string.Equals(error.MessageType, "E", StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                // For example, two "E" messages on part 7 are stored
-                                                // as the first text, a newline, then the second.
-                                                if (errorMessages.TryGetValue(bpID, out var messages))
-                                                    errorMessages[bpID] = $"{messages}{Environment.NewLine}{prefixedDescription}";
-                                                else
-                                                    errorMessages[bpID] = prefixedDescription;
-                                            }
-                                            else if (string.Equals(error.MessageType, "D", StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                if (deannotations.TryGetValue(bpID, out var messages))
-                                                    deannotations[bpID] = $"{messages}{Environment.NewLine}{prefixedDescription}";
-                                                else
-                                                    deannotations[bpID] = prefixedDescription;
-                                            }
-                                        }
-                                    }
+                                    // For example, two "E" messages on part 7 are stored as the
+                                    // first text, a newline, then the second.
+                                    if (errorMessages.TryGetValue(bpID, out var messages))
+                                        errorMessages[bpID] = $"{messages}{Environment.NewLine}{prefixedDescription}";
+                                    else
+                                        errorMessages[bpID] = prefixedDescription;
+                                }
+                                else if (string.Equals(error.MessageType, "D", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    if (deannotations.TryGetValue(bpID, out var messages))
+                                        deannotations[bpID] = $"{messages}{Environment.NewLine}{prefixedDescription}";
+                                    else
+                                        deannotations[bpID] = prefixedDescription;
                                 }
                             }
                         }
@@ -139,7 +133,8 @@
             catch (Exception exc)
             {
                 // Catches any failure in the status phase, including failed repository writes. A
-                // fresh context is needed because the earlier one has already been disposed.
+                // fresh context is needed because the earlier one has already been disposed. If
+                // fetching the error messages failed, the earlier BOM errors are still in place.
                 using (var db = new jalvoTec.EMDataContext())
                 {
                     var repo = new jalvoTec.Repositories.EMWebServiceSubmssionRepository(db);
